When the application is already running and the user starts it again, the new copy learns that it is not the first instance and quits. The running copy is never told. To the user it looks as if nothing happened, and the existing window may stay hidden behind others or minimised.

The running instance should be notified whenever another instance starts, so it can bring its window forward. This must be optional. Callers that only check `FirstInstance` must keep working unchanged. Trouble setting up the notification must never break the existing single-instance check.

Today the constructor builds a mutex name from `Application.CommonAppDataPath` by turning backslashes into underscores. It creates a named `Mutex` with `initiallyOwned` set to true and records in `m_firstInstance` whether the mutex was newly created. That flag is the only thing the class exposes. The application uses it in the obvious way: it wraps startup in a using block and checks `inst.FirstInstance == false`, presumably to exit early. So the second process learns the truth and the first process learns nothing. There is no channel from the newcomer to the instance that is already running.

That gap is why a second launch appears to do nothing. The fix belongs in this class. It already owns the shared name and already knows which side of the check it is on. Every application that uses it would otherwise have to invent its own named object and keep its name in step with the mutex name.

I want a cross-process signal the second instance can fire and the first instance can wait on. A named `EventWaitHandle` is the natural partner to the named mutex. It lives in `System.Threading`, which the file already imports, so no new using is needed. Other options seem heavier than the need: a window message broadcast, a named pipe, or a remoting channel. All of them would pull in interop or networking code this file does not touch. The signal carries no data, only "someone else started", and an event handle expresses exactly that.

The signal needs its own name. Kernel objects of different types share one namespace, so reusing `mutexName` would make the event creation fail because the name already belongs to a mutex. I derive the signal name by appending a fixed suffix, held in a private constant, to `mutexName`. Every instance of the same application computes the same string, and no other object type collides with it.

Ordering inside the constructor matters. I create the event before the mutex. Once any instance holds the mutex, the signal object then already exists, so a later instance opens the same object rather than racing to create it. The event is auto-reset and starts unsignalled. If a second instance calls `Set` before the first has registered its wait, the event simply stays signalled. The wait then fires as soon as it is registered, so the notification is not lost. If two extra instances start in quick succession before the first is woken, the auto-reset event collapses them into a single notification. That is acceptable, because bringing a window forward once is what matters.

For waiting, the first instance uses `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false. I avoid a dedicated thread of my own: the registered wait costs nothing while idle and needs no shutdown flag or join. Each time the event is set, the callback runs on a pool thread and raises a new public `SecondInstanceStarted` event. Users subscribe to it by name, so the name is part of the feature. Because the event is raised on a pool thread, I document that handlers touching controls must marshal with something like `Control.BeginInvoke`.

I considered capturing `SynchronizationContext.Current` in the constructor and posting to it. However, the typical using block sits in `Main` before any form exists. At that point the Windows Forms context is usually not installed yet, so the captured context would probably be null and buy nothing.

The second instance does not wait on anything. It just calls `Set` on the shared event in its constructor. Making this automatic means existing callers gain the behaviour without changing a line. The `FirstInstance == false` branch still sees false exactly as before, and a first instance with no subscribers ignores the signal. Creating the event can throw `UnauthorizedAccessException` when the object was created under different rights. It can throw `WaitHandleCannotBeOpenedException` when something of another type holds the name. In both cases a small helper returns null instead. The constructor then carries on to the mutex as it does today, without the notification. Startup and the result of `FirstInstance` never depend on the signal working.

Disposal grows accordingly. `Dispose(true)` first unregisters the wait with `Unregister(null)`, then closes the event handle and nulls both fields, and only then does the existing mutex release. That path is unchanged: `ReleaseMutex` and `Close` still run only when `m_firstInstance` is true. The event is closed for both first and second instances, since both opened a handle to it.

`Unregister(null)` does not wait for a callback already in flight. So the callback checks `m_disposed` before raising and touches no handle, and a late call after disposal does nothing harmful. While the wait is registered, the thread pool holds a reference to the callback and therefore to the object. The finalizer cannot run before `Dispose` unregisters, so the finalizer path needs no change. I update the Dispose summary, which currently speaks only of the mutex, and extend the class summary to describe the notification.

As an example, suppose the application is running and the user launches it again. Under the present code the new process constructs the class, `FirstInstance` is false, the caller exits, and the running process sees nothing. Under the new code the new process opens the existing signal, sets it, and exits the same way. In the running process the registered wait wakes once on a pool thread and raises `SecondInstanceStarted` with the instance as sender and `EventArgs.Empty`. A handler can then restore and activate its main form. If that same running process had never subscribed, nothing visible changes.

A remaining edge is a stale signal. Suppose a second instance still holds its handle after the first instance exits, and a new first instance starts. The event object may survive in a signalled state, and the new first instance would receive one spurious notification at startup. That needs an odd sequence of launches and costs at most one extra activation, so I accept it.

Tests should cover several cases. Two instances constructed in the same test process with different expectations show that the second construction raises `SecondInstanceStarted` on the first within a short timeout. Disposing the first instance before the second starts must produce no callback. Disposing twice must stay harmless. `FirstInstance` must keep reporting exactly what the mutex creation reported, whether or not the signal could be created.

@@ -16,6 +16,10 @@
     ///         // do your thing
     ///     }
     /// }
+    ///
+    /// When another instance starts while the first one is running,
+    /// the first instance raises SecondInstanceStarted so that it can,
+    /// for example, bring its main window to the front.
     /// </summary>
     public class SingleInstance : IDisposable
     {
@@ -23,6 +27,9 @@
 		private bool m_firstInstance;
 		private Mutex m_mutex = null;
         private bool m_disposed = false;
+        private EventWaitHandle m_signal = null;
+        private RegisteredWaitHandle m_registeredWait = null;
+        private const string SignalSuffix = "_SecondInstance";
         #endregion Private Member Variables
 
         #region Constructors
@@ -32,7 +39,25 @@
         public SingleInstance()
         {
 			string mutexName = Application.CommonAppDataPath.Replace(@"\", "_");
+
+            // Create the signal before the mutex so that any instance
+            // which finds the mutex taken also finds the signal.
+            m_signal = CreateSignal(mutexName + SignalSuffix);
             m_mutex = new Mutex(true, mutexName, out m_firstInstance);
+
+            if (m_signal != null)
+            {
+                if (m_firstInstance)
+                {
+                    m_registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                        m_signal, new WaitOrTimerCallback(OnSignalled), null, Timeout.Infinite, false);
+                }
+                else
+                {
+                    // Tell the running instance that we have started
+                    m_signal.Set();
+                }
+            }
         }
         #endregion Constructors
 
@@ -55,7 +80,8 @@
         #region Public Methods
         /// <summary>
         /// This method gets called to dispose of this class.
-        /// It releases and closes the mutex when this is the first instance.
+        /// It stops listening for other instances, closes the signal,
+        /// and releases and closes the mutex when this is the first instance.
         /// </summary>
         /// <param name="disposing">
         /// True, if this method was called because the
@@ -75,6 +101,18 @@
 
                 if (disposing)
                 {
+                    // Stop listening for other instances before closing the signal
+                    if (m_registeredWait != null)
+                    {
+                        m_registeredWait.Unregister(null);
+                        m_registeredWait = null;
+                    }
+                    if (m_signal != null)
+                    {
+                        m_signal.Close();
+                        m_signal = null;
+                    }
+
                     // Release managed resources
 				    if (m_mutex != null && m_firstInstance)
 					{
@@ -100,6 +138,52 @@
 		/// Indicates if this instance is the first instance
 		/// </summary>
 		public bool FirstInstance { get { return m_firstInstance;}  }
+
+		/// <summary>
+		/// Raised in the first instance each time another instance starts.
+		/// The event is raised on a thread pool thread; handlers that touch
+		/// controls must marshal the call, for example with Control.BeginInvoke.
+		/// </summary>
+        public event EventHandler SecondInstanceStarted;
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates or opens the named signal shared by all instances.
+        /// Returns null if the signal cannot be used, so that the
+        /// single instance check still works without notification.
+        /// </summary>
+        private static EventWaitHandle CreateSignal(string signalName)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, signalName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when another instance sets the signal.
+        /// </summary>
+        private void OnSignalled(object state, bool timedOut)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            EventHandler handler = SecondInstanceStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Private Methods
     }
 }
